The map keeps its stars in a private list that nothing can read. Once a star is popped it is simply dropped. Gameplay therefore cannot ask how many stars are left, whether all of them have been collected, or which ones were taken, and a level restart cannot put collected stars back without rebuilding the whole map. Popping also removes duplicate-ID entries unreliably. The map should keep a complete record of star collection: remaining and collected counts and lists, an "all collected" check, and a way to return collected stars to their cells.

Today `MapModel` has a `stars` list that is filled by `AddStar` and shrunk by `PopStar`, and nothing else touches it. There is no getter, no count and no emptiness check. Player tiles, by contrast, already have `CheckIfPlayerTilesEmpty` and `GetPlayerTileByID`, which gameplay probably uses to decide the outcome of a level. Stars are the other thing a puzzle level is scored on, and the map is the only place that knows which stars exist. So asking "how many are left" or "are they all gone" is a question this class should be able to answer.

`PopStar` reads the star from the cell with `PeekStar` and then walks `stars` forward. For every entry it reaches whose `ID` equals the cell star's `ID`, it calls `RemoveAt(i)` and clears the cell's `starLayer`. Then it returns the star it read, whether or not anything matched. The removed star is not kept anywhere. Once it leaves the list the map has forgotten it, so there is no record of what was collected. Restoring a level's stars would mean re-running the whole build through `LevelSerializer` and `TileBuilder`.

The forward loop has its own flaw. After `RemoveAt(i)` the next entry slides into index `i`, and the loop's `i++` steps past it. Suppose the list holds two entries with ID 3 next to each other, A and then B, and the cell holds A. At i = 0 A matches and is removed, leaving [B]. Then i becomes 1, which is not below a count of 1, so the loop stops and B stays in the list. With tracking of remaining stars on top, that leftover would keep the remaining count above zero forever. So the removal needs to be correct before counts can be trusted.

I want the map to hold two collections: stars still on the map and stars already collected. A star moves from the first to the second when `PopStar` actually clears its cell. That gives the counts and lists directly. It also makes a restore possible, because a `Star` carries its own `position`, which `AddStar` already uses to find its cell.

I considered tracking collection on the `Star` objects themselves, with some flag. That would mean changing another class and deciding what the flag means for a star that was never added to a map. I also considered having callers keep their own tally by counting non-null results from `PopStar`. That does not work, because `PopStar` returns the cell's star even when no list entry matched and the cell was left untouched. Only the map knows whether a star was really taken. So the bookkeeping belongs here, next to the list it mirrors.

For removal I use a small private helper that walks `stars` backwards and removes every entry whose `ID` equals the given star's `ID`, returning how many it removed. Walking backwards means a removal never shifts an entry that has not been visited yet, so nothing is skipped. The comparison stays `stars[i].ID == star.ID`, exactly as `PopStar` writes it today, so I make no assumption about the type of `Star.ID`.

`PopStar` then clears the cell and appends the star to `collectedStars` only when the helper removed at least one entry. The star is recorded once, not once per duplicate entry. The return value is unchanged: the peeked star, or null when the position is outside the map or the cell is empty. The single caller in `Star` ignores the return value anyway.

On the example above, popping A now removes both A and B from `stars`. The cell becomes empty and `collectedStars` becomes [A]. The old code left [B] behind. This is the one behavioural difference for existing callers, and it only shows up when two list entries share an ID.

`AddStar` keeps doing what it did. It adds to `stars` and sets the cell's `starLayer`. In addition, it drops any entry with the same ID from `collectedStars`, so a star that is placed again is not counted both as remaining and as collected. During a normal build `TileBuilder` calls `AddStar` right after `Initialize`, so the collected list is empty and nothing changes for that path. `Initialize` has to create `collectedStars` alongside the other lists, and its summary, which currently says it resets both lists, must say it resets all of them.

The new read side follows the naming already in the class. `RemainingStarCount` and `CollectedStarCount` are expression-bodied properties like `Size`. `CheckIfAllStarsCollected` mirrors `CheckIfPlayerTilesEmpty` and sits next to it. `CheckIfStarCollected` matches by ID, as the rest of the class does. `GetRemainingStars` and `GetCollectedStars` return fresh `List<Star>` copies, so callers cannot reach into the map's own lists and put them out of step with the grid.

`RestoreCollectedStars` walks `collectedStars` and puts each star back: it re-adds the star to `stars` and sets `starLayer` at its position. It skips a star whose position is outside the map, and one whose cell already holds a star, perhaps because `AddStar` placed another there meanwhile. Skipped stars stay in the collected list. The method returns how many stars it restored.

I check the boundary with `CheckIfOutOfMapBoundary` first, since `PeekStar` returns null both for an empty cell and for a position off the map, and only the first means the star can go back. For a map with two stars, popping one gives a remaining count of 1 and a collected count of 1. Restoring then returns 1 and leaves counts of 2 and 0. If two collected stars share one cell, the first goes back and the second stays collected.

The header comment has to describe the new collection and the fact that collected stars keep their positions. The `PopStar` and `AddStar` summaries need the same. The existing statements about which lookups return null outside the map stay true, because none of those methods change their bounds behaviour.

Tests should pin down the following. Popping a star moves it from remaining to collected and clears the cell. Popping an empty cell, or a position off the map, changes neither count. Two list entries with the same ID are both removed by a single pop. `CheckIfAllStarsCollected` is true for a map with no stars and becomes true after the last pop. Restoring puts every collected star back into its cell, where `PeekStar` finds it, and empties the collected list. A collected star whose cell has since been refilled stays collected.

@@ -1,8 +1,9 @@
 /*
- * A grid of TileLayers indexed [x][y], plus a list of player tiles and a list of stars. Initialize
- * must run after the constructor and before any add or lookup. Peek, pop, star and ground lookups
- * return null outside the map, while GetTileLayers, GetObstacleLayerTile and the Add methods index
- * the grid directly.
+ * A grid of TileLayers indexed [x][y], plus a list of player tiles, a list of stars still on the
+ * map and a list of stars already collected. Initialize must run after the constructor and before
+ * any add or lookup. Peek, pop, star and ground lookups return null outside the map, while
+ * GetTileLayers, GetObstacleLayerTile and the Add methods index the grid directly. Collected stars
+ * keep their position, so they can be put back into their cells, for example when a level restarts.
  */
 using System.Collections.Generic;
 
@@ -13,6 +14,7 @@
 
     List<TileModel> playerTiles;
     List<Star> stars;
+    List<Star> collectedStars;
 
     public MapModel(Point2D size)
     {
@@ -22,13 +24,15 @@
     public Point2D Size => size;
 
     /// <summary>
-    /// Creates size.x columns of size.y empty cells and resets both lists.
+    /// Creates size.x columns of size.y empty cells and resets the player tile, star and
+    /// collected star lists.
     /// </summary>
     public void Initialize()
     {
         tileMatrix = new List<List<TileLayers<TileModel>>>();
         playerTiles = new List<TileModel>();
         stars = new List<Star>();
+        collectedStars = new List<Star>();
 
         for (var i = 0; i < size.x; i++)
         {
@@ -106,6 +110,23 @@
         return false;
     }
 
+    public int RemainingStarCount => stars.Count;
+
+    public int CollectedStarCount => collectedStars.Count;
+
+    /// <summary>
+    /// True when no star is left on the map, including a map that never had any.
+    /// </summary>
+    public bool CheckIfAllStarsCollected()
+    {
+        if (stars.Count == 0)
+        {
+            return true;
+        }
+
+        return false;
+    }
+
     public TileLayers<TileModel> GetTileLayers(int x, int y)
     {
         return tileMatrix[x][y];
@@ -174,33 +195,116 @@
 
     /// <summary>
     /// The cell's star is cleared only when a star with the same ID is found in the list, but the
-    /// star read from the cell is returned either way.
+    /// star read from the cell is returned either way. Every list entry with that ID is removed,
+    /// and a cleared star is recorded once as collected.
     /// </summary>
     public Star PopStar(Point2D position)
     {
         var star = PeekStar(position);
 
-        if (star != null)
-        {
-            for (int i = 0; i < stars.Count; i++)
-            {
-                if (stars[i].ID == star.ID)
-                {
-                    stars.RemoveAt(i);
-                    tileMatrix[position.x][position.y].starLayer = null;
-                }
-            }
+        if (star != null && RemoveStarsMatching(star) > 0)
+        {
+            tileMatrix[position.x][position.y].starLayer = null;
+            collectedStars.Add(star);
         }
 
         return star;
     }
 
     /// <summary>
-    /// The star is tracked in the list and placed in its cell's star layer.
+    /// Removes every remaining star whose ID matches, walking backwards so no entry is skipped.
+    /// </summary>
+    int RemoveStarsMatching(Star star)
+    {
+        var removed = 0;
+
+        for (var i = stars.Count - 1; i >= 0; i--)
+        {
+            if (stars[i].ID == star.ID)
+            {
+                stars.RemoveAt(i);
+                removed++;
+            }
+        }
+
+        return removed;
+    }
+
+    /// <summary>
+    /// The star is tracked in the list and placed in its cell's star layer. A collected star with
+    /// the same ID no longer counts as collected.
     /// </summary>
     public void AddStar(Star star)
     {
+        for (var i = collectedStars.Count - 1; i >= 0; i--)
+        {
+            if (collectedStars[i].ID == star.ID)
+            {
+                collectedStars.RemoveAt(i);
+            }
+        }
+
         stars.Add(star);
         tileMatrix[star.position.x][star.position.y].starLayer = star;
     }
+
+    /// <summary>
+    /// Matches collected stars by ID, not by reference.
+    /// </summary>
+    public bool CheckIfStarCollected(Star star)
+    {
+        foreach (var collected in collectedStars)
+        {
+            if (collected.ID == star.ID)
+            {
+                return true;
+            }
+        }
+
+        return false;
+    }
+
+    /// <summary>
+    /// Returns a copy, so changing it does not affect the map.
+    /// </summary>
+    public List<Star> GetRemainingStars()
+    {
+        return new List<Star>(stars);
+    }
+
+    /// <summary>
+    /// Returns a copy in collection order, so changing it does not affect the map.
+    /// </summary>
+    public List<Star> GetCollectedStars()
+    {
+        return new List<Star>(collectedStars);
+    }
+
+    /// <summary>
+    /// Puts collected stars back into their cells and returns how many were restored. A star whose
+    /// position is outside the map or whose cell already holds a star stays collected.
+    /// </summary>
+    public int RestoreCollectedStars()
+    {
+        var restored = 0;
+        var i = 0;
+
+        while (i < collectedStars.Count)
+        {
+            var star = collectedStars[i];
+
+            if (CheckIfOutOfMapBoundary(star.position) || PeekStar(star.position) != null)
+            {
+                i++;
+                continue;
+            }
+
+            collectedStars.RemoveAt(i);
+            stars.Add(star);
+            tileMatrix[star.position.x][star.position.y].starLayer = star;
+            restored++;
+        }
+
+        return restored;
+    }
 }
